The app sends usage events to Flurry on every launch, activation and screen view, and nothing lets a user decline this. There is no switch that stops sessions being opened or events being sent. A settings page cannot offer a privacy choice without one. Users need an opt-out that survives restarts, and the default should stay as it is: tracking on.

While tracking is off, no session should start and no event should leave the app. Turning it back on during a run should take effect at once, so later events are not logged without a session.

Today every public method of FlurryTracker ends in one of two private helpers. ApplicationLaunchEvent and ApplicationActivatedEvent call StartSession unconditionally. That helper calls Api.StartSession with the key from AppResources and then logs "Start Session". The screen methods build a dictionary and pass it to LogEvent, which turns it into Parameter objects and calls Api.LogEvent. Nothing on any of these paths asks whether the user wants to be tracked. The only escape hatch is the catch blocks, and those exist to absorb SDK failures, not to honour a preference.

The need is an opt-out the rest of the app can read and set, most likely from the settings screen that already reports itself through ShowSettingsPageEvent. It has to be stored, because a choice that resets on the next launch is no opt-out at all. The natural store on this platform is IsolatedStorageSettings.ApplicationSettings, which is part of the standard Windows Phone library. It needs only a System.IO.IsolatedStorage using next to the existing ones.

I plan a public static bool property, TrackingEnabled, on the tracker itself. Callers already reach everything here through static methods, so a static property fits. Callers probably go through TrackerWrapper, and that wrapper can expose the property later without this class knowing. The property keeps an in-memory bool? that is filled lazily from the settings under a key of its own, "FlurryTrackingEnabled". When nothing is stored, it defaults to true. That keeps today's behaviour for every existing install: no stored value means tracking stays on exactly as now.

The setter writes the in-memory value first and only then tries to persist it with Save. That order matters. If isolated storage throws, the user's choice still holds for the rest of the run, and only the next launch falls back to the old stored value. The getter wraps its read in the same catch-all style the file already uses. That covers a stored value of an unexpected type, which makes TryGetValue throw, and a broken store. In both cases the getter falls back to the default. The property therefore never throws, which matters because I am about to call it from paths that today cannot raise anything to the caller.

Next comes where to enforce the check. One option is to guard every public Show method. There are six of them, plus the internal ShowStockEvent and the two lifecycle methods, and a future method could easily forget the guard. LogEvent is the single funnel for all screen events, so a guard at its top covers them all. I put the guard before the try so that, when tracking is off, the dictionary is not touched at all. The doc comment of LogEvent needs a sentence saying so. Its remark about a null dictionary throwing on Count is now true only while tracking is on, so I will word that too.

For sessions I put the guard in ApplicationLaunchEvent and ApplicationActivatedEvent, not inside StartSession. The reason is the re-enable case. If a user starts the app with tracking off, no session is opened. If they then switch tracking on from settings, every later LogEvent would go to an SDK with no open session, and those events would probably be dropped or thrown away by the catch. So the setter should open a session itself when tracking becomes enabled and none has been opened in this run. To know that, StartSession records a static sessionStarted flag right after Api.StartSession returns. The flag is set before the "Start Session" event is logged, so a failure in that log call does not make the tracker think it has no session. If Api.StartSession throws, the flag stays false, and a later enable will try again.

Keeping the guard out of StartSession also keeps that method's existing doc comment true as written. It still opens the session first and logs "Start Session" after it, and a throwing Api.StartSession still means the event is not logged. The setter only calls it when the new value is true, so a private helper that forgot the preference cannot bypass the opt-out.

Activation is worth a thought. ApplicationActivatedEvent already calls StartSession on every activation, even within the same process, and I leave that alone when tracking is on. The new flag only decides whether the setter needs to open a session. It never suppresses the lifecycle calls. After tombstoning, the static fields reset, sessionStarted is false again, and the persisted preference is re-read on first access. That is the right state for a fresh process.

Disabling has no extra step. Setting the property to false only stops future sessions and events. I considered logging a final "tracking disabled" event before going quiet. Sending data at the very moment a user refuses it works against the point of the feature, so I leave that out. Toggling off and on within one run does not open a second session, because sessionStarted is already true.

As an example, take a fresh install with no stored value, then a call to ShowArticleEvent("42", "Some title", "News"). Today this sends an "Article" event with Action, Title and ID parameters. With the new lines the getter finds no key, returns true, and the same three parameters are sent, so nothing changes for users who never touch the option. Now set TrackingEnabled to false and make the same call. Today there is no way to get this state at all. With the new lines, LogEvent returns before building any Parameter, and the SDK is never called. A later launch runs ApplicationLaunchEvent, which reads false from storage and skips StartSession entirely.

Second example: launch with tracking stored as false, so no session is opened, then set TrackingEnabled to true. The setter stores true, sees sessionStarted is false, and calls StartSession. That opens the session and logs "Start Session". A following ShowSettingsPageEvent then sends its "Settings" event with Action "Settings opened" as it would today.

The file header comment describes launch and activation as always opening a session. I extend it with a sentence saying that users can turn tracking off through TrackingEnabled, and that nothing is sent while it is off. That way the description stays accurate. No existing signature changes, every current call compiles as before, and the event categories and parameter names the Flurry dashboards rely on are untouched.

A test should pin down four things. With no stored key the property reads true. Setting false makes LogEvent and the lifecycle methods skip the SDK, and the value survives a fresh read from settings. Enabling after a disabled launch opens exactly one session. A stored value of the wrong type yields true rather than an exception.

@@ -3,26 +3,94 @@
  * the API key from AppResources and log a "Start Session" event. Each screen method builds a
  * string dictionary with an "Action" entry and a few details, and hands it with a category name to
  * LogEvent, which turns it into SDK Parameter objects. Every SDK call is wrapped so that an
- * exception thrown by the SDK is swallowed and never reaches the caller.
+ * exception thrown by the SDK is swallowed and never reaches the caller. Users can turn tracking
+ * off through TrackingEnabled; while it is off no session is opened and no event is sent.
  */
 using FlurryWP8SDK;
 using FlurryWP8SDK.Models;
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows;
 
 namespace Cytedex
 {
     public class FlurryTracker
     {
+        private const string TrackingEnabledSettingKey = "FlurryTrackingEnabled";
+
+        private static bool? trackingEnabled;
+
+        private static bool sessionStarted;
+
+        /// <summary>
+        /// Whether usage events are sent to Flurry. The choice is kept in the application settings
+        /// so it survives restarts, and it defaults to true when nothing has been stored. Turning
+        /// tracking on opens a session right away if none was opened in this run, so the events
+        /// that follow are not logged without one.
+        /// </summary>
+        public static bool TrackingEnabled
+        {
+            get
+            {
+                if (!trackingEnabled.HasValue)
+                {
+                    trackingEnabled = ReadTrackingEnabledSetting();
+                }
+                return trackingEnabled.Value;
+            }
+            set
+            {
+                trackingEnabled = value;
+                try
+                {
+                    IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                    settings[TrackingEnabledSettingKey] = value;
+                    settings.Save();
+                }
+                catch (Exception)
+                {
+                    // The choice still holds for this run; only the next launch falls back to the stored value.
+                }
+
+                if (value && !sessionStarted)
+                {
+                    StartSession();
+                }
+            }
+        }
+
         public static void ApplicationLaunchEvent()
         {
-            StartSession();
+            if (TrackingEnabled)
+            {
+                StartSession();
+            }
         }
 
         public static void ApplicationActivatedEvent()
         {
-            StartSession();
+            if (TrackingEnabled)
+            {
+                StartSession();
+            }
+        }
+
+        private static bool ReadTrackingEnabledSetting()
+        {
+            try
+            {
+                bool enabled;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(TrackingEnabledSettingKey, out enabled))
+                {
+                    return enabled;
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable settings must not stop the app; fall back to the default.
+            }
+            return true;
         }
 
         public static void ShowMainSectionEvent(string sectionName)
@@ -107,6 +175,7 @@
             try
             {
                 Api.StartSession(AppResources.FlurryApiKey);
+                sessionStarted = true;
                 Api.LogEvent("Start Session");
             }
             catch (Exception)
@@ -117,11 +186,18 @@
 
         /// <summary>
         /// Copies each key and value into an SDK Parameter in the dictionary's enumeration order.
-        /// An empty dictionary falls back to the overload without parameters. A null dictionary
-        /// throws on Count, and that exception is swallowed by the catch like any SDK failure.
+        /// An empty dictionary falls back to the overload without parameters. While tracking is
+        /// enabled, a null dictionary throws on Count, and that exception is swallowed by the catch
+        /// like any SDK failure. While TrackingEnabled is false nothing is sent and the dictionary
+        /// is not looked at.
         /// </summary>
         private static void LogEvent(string category, Dictionary<string, string> parameters)
         {
+            if (!TrackingEnabled)
+            {
+                return;
+            }
+
             try
             {
                 if (parameters.Count > 0)
